A request to go to the lobby, enter the game or restart is lost if it arrives while a load is running. The batch is refused and nothing tries again, so a restart asked for at that moment never happens. Such a request should be carried out once the running load has finished, with the load page it asked for. Only the latest one counts, but a restart must never be displaced by a lobby or game request. Asking for the destination already being loaded must not load it twice. First lobby entry and next/previous scene stay refused during a load.

The weakness starts in BeginPush. It opens a batch only when IsLoading is false; otherwise it falls through to `return false` and keeps no trace of the call. Nothing there says what was wanted, so nothing can pick it up later. MakeTask_GotoLobby, MakeTask_GotoGame and MakeTask_GotoRestart all put their work behind that one test, and their failure branches probably do no more than log.

For a scene move triggered by a button this is a nuisance, but for a restart it is worse. Restart is asked for from the web handling code, the options screen and the bundle downloader, none of which chooses its moment with the scene flow in mind. A load is also the time when network trouble is likely to surface. If the restart is dropped then, the player ends up in the scene that was being loaded, with the reason for restarting still in place.

The end of a load has one obvious place to act from. OnLoadFinish clears IsLoading, unloads bundles and assets and collects garbage, and then simply returns. From that point BeginPush accepts batches again, so the last statement of that method is where a remembered request can start under normal conditions.

I consider interrupting the running load instead. The scene task's name says it loads asynchronously, and stopping a coroutine does not take back a scene load that the engine has already begun. I would also have to unwind the task lists and the load page halfway through. Waiting for the load to end is slower for the player but leaves every existing step in its present order.

I also consider a full queue and reject it. If someone asks for the game and then for the lobby during one load, playing both back would walk through a scene nobody wants any more. One slot holding the newest request says what is meant. It needs a destination and a page type, so a small private enum and two fields cover it, and a switch in StartWaitingRequest calls the matching MakeTask method again.

Going back through the MakeTask methods, rather than storing prepared LoadTask objects, matters for state. MakeTask_GotoGame reads the club flag from the lobby status, and all of these methods change shared data or clear the escape windows. Those effects belong to the moment the batch really begins. With a replay, CurSceneType does not change under the load that is still running, and the club flag is read fresh.

The danger in remembering requests is repetition. Today a second lobby request during a lobby load is harmless because it is refused. If I stored it blindly, the lobby would load, finish and load again. So the manager has to know where the running batch leads. BeginPush resets _runningDestination to None for every new batch, and the MakeTask methods name their own destination directly after it succeeds. MakeTask_InitLobby has to do this too, or a lobby request during the first lobby load would cause exactly that double load.

Take a game load in progress and a call to MakeTask_GotoRestart. Under the present lines IsLoading is true, BeginPush returns false and the restart is gone. Under the new lines DeferWhileLoading sees Restart against a running Game, stores it and returns true, and the method returns early. When the game load finishes, OnLoadFinish reaches StartWaitingRequest, the slot is emptied, and MakeTask_GotoRestart runs again with IsLoading false, so its batch opens.

Now take a lobby load in progress, with a game request followed by another lobby request. At present both are refused. With the slot, Game is stored first. The lobby request then equals _runningDestination, so the slot is cleared and DeferWhileLoading returns false, and BeginPush refuses the call as it does now. The player lands in the lobby once, which matches the last thing asked for.

Restart needs its own rule, because newest-wins would let a stray lobby request push it out. While a restart is running or waiting, a lobby or game request is not kept and goes on to the ordinary refusal. In the other direction a restart replaces whatever waits. I check this rule before the same-destination rule on purpose: with Game running and Restart waiting, another game request must not clear the slot.

I start the waiting request synchronously inside OnLoadFinish rather than a frame later. The bundle downloader polls IsLoading, and a delayed start would show it a false value between two loads and let it act in the gap. In one call the flag goes false and then true again before any poller runs. The cost is that the new load page may be built while the old page is still inside its finish callback; whether that page touches anything after the callback still has to be checked.

StartWaitingRequest copies the slot and clears it before calling anything. The replayed method starts a new load and may, through code it triggers, receive another request; that one must land in an empty slot and not be wiped afterwards. For a restart the stored page type is unused, since MakeTask_GotoRestart takes no page argument.

Some things stay as they are. MakeTask_GotoLobby still sets isFirstLobby to false before anything else, even when the request has to wait. MakeTask_InitLobby is not deferred, because entering the first lobby belongs to startup and should not be replayed over a later choice. Scene stepping by index is relative to whatever is loaded at the time, so postponing it could change its target. One limit remains: if a running load never finishes, the waiting request never starts either.

Tests should pin down the rules by destination. A restart asked for during a game load runs exactly once after it, and a lobby request made in between does not displace it. A lobby request during a lobby load, including the first one, leads to one load only. Of a lobby and a game request made during a load with no fixed destination, only the later one runs, with its own page type. It is also worth asserting that IsLoading is true as soon as OnLoadFinish returns with a request waiting, and false when nothing waits.

@@ -44,6 +44,30 @@
 	private LoadTask _currentTask = null;
 	
 	/// <summary>
+	/// Where a batch leads. None stands for a batch without a fixed destination.
+	/// </summary>
+	private enum LoadDestination
+	{
+	    None,
+	    Lobby,
+	    Game,
+	    Restart,
+	}
+	
+	/// <summary>
+	/// Destination of the latest batch. BeginPush resets it and the MakeTask methods then name
+	/// their own, so it is meaningful only while a batch is open or loading.
+	/// </summary>
+	private LoadDestination _runningDestination = LoadDestination.None;
+	
+	/// <summary>
+	/// The one request that waits for the running load to finish, with the page it asked for.
+	/// None means nothing waits.
+	/// </summary>
+	private LoadDestination _waitingDestination = LoadDestination.None;
+	private LoadPageType _waitingPageType = LoadPageType.None;
+	
+	/// <summary>
 	/// One list per LoadTaskType value, indexed by the enum's int value. OnLoadProcess walks index
 	/// 0 upward, so tasks run grouped by type value and in push order within a type.
 	/// </summary>
@@ -100,6 +124,7 @@
         if( IsLoading == false )
         {
             IsPushing = true;
+            _runningDestination = LoadDestination.None;
             return true;
         }
         return false;
@@ -290,6 +315,65 @@
         BundleMgr.UnloadUnusedAssetBundles();
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        // Started in the same call, so code polling IsLoading sees no gap between the two loads.
+        StartWaitingRequest();
+    }
+    //-----------------------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps a request made during a load until OnLoadFinish. Returns false when the request is
+    /// not kept; the caller then goes on to BeginPush, which still refuses it while a load runs.
+    /// </summary>
+    private bool DeferWhileLoading(LoadDestination destination, LoadPageType load_page_type)
+    {
+        if (!IsLoading)
+            return false;
+        
+        // A restart, running or waiting, is never displaced by a lobby or game request.
+        bool isRestarting = _runningDestination == LoadDestination.Restart ||
+                            _waitingDestination == LoadDestination.Restart;
+        if (isRestarting && destination != LoadDestination.Restart)
+            return false;
+        
+        // The running load already leads there, so loading it again would be wasted. An older
+        // request for another place is out of date and is forgotten.
+        if (destination == _runningDestination)
+        {
+            ClearWaitingRequest();
+            return false;
+        }
+        
+        // Only the latest request is kept.
+        _waitingDestination = destination;
+        _waitingPageType = load_page_type;
+        return true;
+    }
+    
+    private void StartWaitingRequest()
+    {
+        LoadDestination destination = _waitingDestination;
+        LoadPageType pageType = _waitingPageType;
+        // Emptied first, so a request made during the new load finds a free slot.
+        ClearWaitingRequest();
+        
+        switch (destination)
+        {
+            case LoadDestination.Lobby:
+                MakeTask_GotoLobby(pageType);
+                break;
+            case LoadDestination.Game:
+                MakeTask_GotoGame(pageType);
+                break;
+            case LoadDestination.Restart:
+                // The restart always uses its own page.
+                MakeTask_GotoRestart();
+                break;
+        }
+    }
+    
+    private void ClearWaitingRequest()
+    {
+        _waitingDestination = LoadDestination.None;
+        _waitingPageType = LoadPageType.None;
     }
 	//-----------------------------------------------------------------------------------------
 	private bool CreateLoadPage(LoadPageType load_page_type)
@@ -432,6 +516,7 @@
         Debug.Log("MakeTask_InitLobby()");
         if (BeginPush())
         {
+            _runningDestination = LoadDestination.Lobby;
             SceneSharedData.Instance.CurSceneType = SceneSharedData.SceneType.Lobby;
             LoadTask_Scene_Async task = new LoadTask_Scene_Async( true ); 
             task.AddSceneData("RenneRa_Lobby", string.Empty);
@@ -453,8 +538,11 @@
 	{
         isFirstLobby = false;
 		Debug.Log("GotoLobby()");
+		if( DeferWhileLoading(LoadDestination.Lobby, _load_page_type) )
+			return;
 		if( BeginPush() )
 		{
+			_runningDestination = LoadDestination.Lobby;
 			SceneSharedData.Instance.CurSceneType = SceneSharedData.SceneType.Lobby;
 			SingletonComponent<WindowEscapeMgr>.Instance.Clear();
 			LoadTask_Scene_Async task = new LoadTask_Scene_Async(false);
@@ -474,8 +562,11 @@
 	public void MakeTask_GotoGame(LoadPageType _load_page_type = LoadPageType.LoadPage_GameTipImg)
 	{
 	    Debug.Log("GotoGame()");
+	    if( DeferWhileLoading(LoadDestination.Game, _load_page_type) )
+	        return;
 	    if( BeginPush() )
 		{
+			_runningDestination = LoadDestination.Game;
 			SceneSharedData.Instance.CurSceneType = SceneSharedData.SceneType.Game;
 			// The club flag is read from the lobby status before the game scene is loaded.
 			SceneSharedData.Instance.IsClub = LobbyManager.Get().LobbyStatus.isMyClub;
@@ -499,8 +590,11 @@
 	public void MakeTask_GotoRestart()
 	{
 	    Debug.Log("GotoRestart()");
+		if( DeferWhileLoading(LoadDestination.Restart, LoadPageType.LoadPage_Fade) )
+			return;
 		if( BeginPush() )
 		{
+		    _runningDestination = LoadDestination.Restart;
 		    SingletonComponent<WindowEscapeMgr>.Instance.Clear();
 		    
 		    LoadTask_Scene_Async task = new LoadTask_Scene_Async(false);
